The loader tests show that a good load pins the server's screen key and that a changed key is refused. They leave three things unchecked. A refused load must not disturb the existing pin. The pinned key must keep working afterwards. A pin must cover only the address it was made for. The refused-load tests also never confirm that no pack came back. Because the pin is what protects a student from a swapped exam screen, these cases should be covered: address scoping through the loader and across the start-up sweep, the pin staying in place after a refusal, and no pack on any refusal.

The first test loads a signed pack from the stand-in server, checks that the key is pinned for `info.BaseUrl`, and then loads again claiming a fresh random key. It expects the changed-key warning. That is where the test stops. It never asks whether the refused load moved the pin. It also never asks whether the original key still works afterwards. A loader that cleared the pin on seeing a different key, or stored the new claim before refusing, would pass today. On the next load it would then accept the wrong key or refuse the right one.

The claimed key in that test comes from `OtherKey()` inline, so the test cannot refer to it afterwards. I capture it in a local `other` first. After the refusal, `ScreenKeyPin.Check(info.BaseUrl, info.ScreensPublicKeyBytes).Ok` must still be true and `ScreenKeyPin.Check(info.BaseUrl, Convert.FromBase64String(other)).Ok` must be false. Then a third load with the original `info` must come back with no error and a pack. That shows the pinned key keeps working after a refusal.

Take an example on a fresh port. Under the present lines, the first load pins key K, and the second load claiming key O returns the CHANGED error. The test never inspects the pin again. Under the new lines, the same two loads run. Then the test checks the pin. K gives Ok true and O gives Ok false. The third load, with K claimed again, returns a null Error and a non-null Pack.

The second test claims a wrong key at a name of its own and expects the signature-check failure. It asserts on `Error` but not on `Pack`. The empty-pack and missing-pack cases in the third test do the same. A loader that filled `Error` and still handed back a half-verified pack would satisfy all three. So I add `Assert.Null(loaded.Pack)` in each of those places. That matches what the first test already does for its changed-key refusal.

I thought about extending the second test: claim the right key at the same `other-key.test` address afterwards and watch it get pinned. I decided against it. The comment there says the OS may hand out a port an earlier server pinned, so pins probably outlive a single server and perhaps a single run. If the next run found `other-key.test` already pinned to the real key, the loader might answer its wrong-key load with the changed-key warning instead of the signature failure. That depends on the order of its checks, which I would have to confirm. Leaving that address unpinned keeps the existing test stable.

Address scoping is the real gap. The header says the key is pinned for the server address, and the comments lean on base URLs being distinct. Yet nothing shows that a pin at one address has no effect at another. I add a test that reuses the renaming trick from the second test: one server reached under two names, `first-address.test` and `second-address.test`, each built with `server.Info with { Servers = [server.Info.Primary with { PublicAddress = ... }] }`. The second test already shows that a renamed `info` still reaches the stand-in through the signed-in client. So the only thing that differs between the two is the base URL the pin is kept under.

In the new test, the first name is loaded with the real key, which pins it. The second name is then loaded claiming a fresh key. If pins leaked across addresses, that load would be refused with the changed-key warning. With correct scoping, the refusal comes from the signature check instead, and the test asserts exactly that message prefix. Afterwards the second name must still accept that fresh key, meaning it has no pin, which is the reading the second test already relies on. The first name must still accept its real key and refuse the fresh one.

One edge case concerns runs that follow each other. The first name gets pinned to the stand-in's key on every run. That is safe only if the stand-in's key is the same each time, which is probably so because the pack at `StandIn.PackPath` is signed ahead of time. The first test already depends on the same thing for ports that come round again. The second name is never pinned, so its wrong-key load always meets no pin. Each run's claimed key is fresh, which keeps the assertions independent of earlier runs.

The start-up sweep test pins one random key at `http://pinned.test:1` and checks that it survives `LocalStore.Migrate()`. It would still pass if the sweep folded every pin into one entry, or kept only the most recent. I add a second pin with its own fresh key at `http://pinned.test:2` before `Migrate` runs. Afterwards each address must accept its own key and refuse the other's. For example, Check at port 2 with the port-1 key must give Ok false, and Check at port 1 with the port-2 key must give Ok false. I also keep the existing refusal of a third, unrelated key at port 1.

Calling `Remember` again with a fresh random key each run is already what the existing sweep test does at port 1. So overwriting a pin through `Remember` is evidently accepted. Using the same pattern at port 2 adds no new assumption. I mend the comment above `Migrate` so it speaks of both pins.

The file's header comment describes the pinning contract. I extend it to say that each address has its own pin and that a refused load neither sets nor replaces one. That way the summary matches what the tests now check.

None of this loosens an existing assertion. The messages and the calls already in use stay as they are. The only new calls are `ScreenKeyPin.Check`, `ScreenKeyPin.Remember`, `ScreenPackLoader.LoadAsync`, `StandIn.StartAsync`, `server.SignInAsync`, `OtherKey`, `ScreenPackSigner.PublicKeyOf`, `ScreenPackSigner.CreatePrivateKey`, `Convert.FromBase64String`, the `Assert` methods, and `with` expressions of the shape the file already uses, so no new imports are needed. Nothing outside the test file changes, and no test is renamed.

@@ -1,7 +1,8 @@
 /*
  * Tests how ScreenPackLoader gets the exam screen. Given a signed-in ApiClient and the server-info
  * file, it downloads the pack, checks its signature against the screens public key from that file,
- * and pins that key for the server address in ScreenKeyPin. Without server info it uses the pack
+ * and pins that key for the server address in ScreenKeyPin. Each address has its own pin, and a
+ * refused load neither sets nor replaces one. Without server info it uses the pack
  * installed beside the app. Failures come back as user-facing text in the result's Error rather
  * than as exceptions.
  */
@@ -35,9 +36,20 @@
 
         // The server and address are the same but the claimed key differs, and the pin from the
         // first load makes the loader refuse with the changed-key warning.
-        var changed = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), info with { ScreensPublicKey = OtherKey() });
+        var other = OtherKey();
+        var changed = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), info with { ScreensPublicKey = other });
         Assert.Null(changed.Pack);
         Assert.StartsWith("The exam screen signing key for this server has CHANGED", changed.Error);
+
+        // The refusal did not move the pin: the first key still passes and the claimed one still
+        // does not.
+        Assert.True(ScreenKeyPin.Check(info.BaseUrl, info.ScreensPublicKeyBytes).Ok);
+        Assert.False(ScreenKeyPin.Check(info.BaseUrl, Convert.FromBase64String(other)).Ok);
+
+        // A later load that claims the pinned key again goes through as before.
+        var again = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), info);
+        Assert.Null(again.Error);
+        Assert.NotNull(again.Pack);
     }
 
     [Fact]
@@ -49,10 +61,35 @@
 
         var loaded = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), info);
 
+        Assert.Null(loaded.Pack);
         Assert.StartsWith("The exam screen from the server failed its signature check.", loaded.Error);
         // The refused load left no pin behind, so the server's real key still passes for that
         // address.
         Assert.True(ScreenKeyPin.Check(info.BaseUrl, server.Info.ScreensPublicKeyBytes).Ok);
+    }
+
+    [Fact]
+    public async Task A_pin_holds_only_for_the_address_it_was_made_for()
+    {
+        await using var server = await StandIn.StartAsync("--ScreenPack", StandIn.PackPath);
+        // Two names for the one server, so the pins can only be told apart by address.
+        var first = server.Info with { Servers = [server.Info.Primary with { PublicAddress = "first-address.test" }] };
+        var second = server.Info with { Servers = [server.Info.Primary with { PublicAddress = "second-address.test" }] };
+        var other = OtherKey();
+
+        var pinned = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), first);
+        Assert.Null(pinned.Error);
+
+        // The pin for the first name says nothing about the second: a wrong key claimed there
+        // fails on the signature, not on the changed-key warning, and leaves that name unpinned.
+        var elsewhere = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), second with { ScreensPublicKey = other });
+        Assert.Null(elsewhere.Pack);
+        Assert.StartsWith("The exam screen from the server failed its signature check.", elsewhere.Error);
+        Assert.True(ScreenKeyPin.Check(second.BaseUrl, Convert.FromBase64String(other)).Ok);
+
+        // The first name still holds its own key and refuses the other.
+        Assert.True(ScreenKeyPin.Check(first.BaseUrl, first.ScreensPublicKeyBytes).Ok);
+        Assert.False(ScreenKeyPin.Check(first.BaseUrl, Convert.FromBase64String(other)).Ok);
     }
 
     [Fact]
@@ -62,10 +99,12 @@
         var empty = Path.GetTempFileName();
         await using var server = await StandIn.StartAsync("--ScreenPack", empty);
         var loaded = await ScreenPackLoader.LoadAsync(await server.SignInAsync(), server.Info);
+        Assert.Null(loaded.Pack);
         Assert.Equal("The server sent an empty exam screen. Tell your invigilator.", loaded.Error);
 
         await using var bare = await StandIn.StartAsync();
         loaded = await ScreenPackLoader.LoadAsync(await bare.SignInAsync(), bare.Info);
+        Assert.Null(loaded.Pack);
         Assert.Equal("Could not download the exam screen from the server: This server does not serve the exam screen.", loaded.Error);
     }
 
@@ -98,11 +137,17 @@
     {
         var key = ScreenPackSigner.PublicKeyOf(ScreenPackSigner.CreatePrivateKey());
         ScreenKeyPin.Remember("http://pinned.test:1", key);
+        var neighbour = ScreenPackSigner.PublicKeyOf(ScreenPackSigner.CreatePrivateKey());
+        ScreenKeyPin.Remember("http://pinned.test:2", neighbour);
 
-        // After Migrate runs, the pin must still accept its own key and still refuse another.
+        // After Migrate runs, each pin must still accept its own key and still refuse another,
+        // including the key pinned for the neighbouring address.
         LocalStore.Migrate();
 
         Assert.True(ScreenKeyPin.Check("http://pinned.test:1", key).Ok);
         Assert.False(ScreenKeyPin.Check("http://pinned.test:1", Convert.FromBase64String(OtherKey())).Ok);
+        Assert.False(ScreenKeyPin.Check("http://pinned.test:1", neighbour).Ok);
+        Assert.True(ScreenKeyPin.Check("http://pinned.test:2", neighbour).Ok);
+        Assert.False(ScreenKeyPin.Check("http://pinned.test:2", key).Ok);
     }
 }
